The only way to clear a player's save is InitData(false). It wipes everything, including the sound and music switches the player chose. A "start over" option in the game would therefore also switch audio back on, even for a player who had muted it.

We need a progress reset that clears score, currency, items, the fruit chain, tasks and guides exactly as the full reset does, but keeps the sound and music preferences. It should write the result to the save straight away. The existing full reset must behave exactly as it does today.

PlayerData keeps one static instance, g_Instance, and InitData and SaveDataToLocal work on that field rather than on `this`. InitData(false) resets the whole instance. It walks through 21 field assignments on g_Instance, among them `_isOpenSound = true` and `_isOpenMusic = true`, and then calls SaveDataToLocal so the defaults reach disk before anything else can load an older save. Nothing else in the class can clear progress, so "reset" and "reset to factory settings" are the same operation here.

The trouble is that those two flags are not progress. They are the player's choices about audio. A player who muted sound and then asks to start the game over would not expect the game to start beeping again. Today any caller that wants a fresh run has only InitData(false), and that gives the audio back.

One option is to let the caller save the two flags, call InitData(false), and write them back. That would live in PlayerManager, which probably already caches both flags in its own fields. It has a real flaw, though. InitData(false) saves inside the call, so for a moment the file on disk holds sound and music switched on. If the caller then writes the flags back without saving again, the file stays wrong until the next save. The reset and the choice of what to keep belong together, inside this class, before the single save.

A second option is to give InitData another boolean. I don't like that. InitData's argument already means "is there user data". A second flag that only matters when the first is false makes every call site harder to read, and the public signature that PlayerManager calls as `Player.InitData(isUserData)` should not change.

A third option is to build a fresh `new PlayerData()` and lean on the field initializers, which already hold the same defaults. That would either replace g_Instance or need a field-by-field copy back. Replacing it is exactly the hazard the header comment warns about: references taken from GetInstance would keep pointing at the old object. A copy would just be the same 21 assignments written differently.

So I pull the assignments out of InitData into one private static helper, `ResetFields(PlayerData data, bool keepSettings)`. It assigns the same values as today and skips the two audio flags when keepSettings is true. InitData(false) becomes `ResetFields(g_Instance, false)` followed by the same SaveDataToLocal call with the same comment above it. That keeps the full reset in one place, which matters because the defaults already have to be kept in line with the field initializers. A third copy of the list would drift.

The new public method is ResetProgress. It calls `ResetFields(g_Instance, true)` and then SaveDataToLocal. Like InitData and SaveDataToLocal, it is an instance method that works on g_Instance, so it reads the same way at the call site (`Player.ResetProgress()`). It also behaves correctly even when called through a stale reference held from before a load. It mutates g_Instance in place and does not replace it, so anything holding the current instance sees the reset values at once.

In the helper I group the assignments into progress, currency, items and board, guides, and settings, with a short comment on each group. The values stay exactly as InitData(false) sets them today. `_userActions` is still rebuilt with capacity 5 and `_claimedTasks` with 10. `_balance` still goes to 0 and `_level` to 1. The fruit chain still gets a new empty LinkedList. Only the order of assignments moves, and since these are independent field writes with no side effects, the order does not matter.

Here is one example. Take a player with sound off, music on, score 340, history score 900, two hammers and one bomb. Under the present lines, InitData(false) leaves score 0, history 0, hammers 0, bombs 0, sound on and music on, then saves. With the new lines, InitData(false) gives exactly that same result. ResetProgress gives score 0, history 0, hammers 0, bombs 0, sound still off and music still on, and saves that. For a player with both switches at their default of on, the two resets produce identical data.

Some edge cases. ResetProgress relies on g_Instance being set, just as InitData does. In practice it is called through the instance from GetInstance, so it is set. I update the GetInstance comment, which today names only InitData as reading g_Instance directly, to name ResetProgress as well. The save is asynchronous, as SaveDataToLocal's comment says, so ResetProgress returns before the file is written, the same as the full reset. Nothing is written on disk that a load could not already read. The class gains no serialized field, and the helper is static, so the stored format stays untouched.

Several comments now have to change. The header describes InitData as the only reset, so it gains a sentence about ResetProgress. The comment on g_Instance lists the methods that work on that field rather than on `this`, and it needs ResetProgress added. The comment on the starting values says they match "the reset in InitData(false)". The reset now lives in ResetFields and is shared by both entry points, so it should say that. InitData's summary should spell out that the false branch also resets the sound and music switches, and point to ResetProgress for the variant that keeps them.

Outside this class, PlayerManager probably copies values such as IsOpenMusic, Score and HammerNum out of the player data after InitData. Any caller that adds a "start over" action would likewise need to re-read those values after ResetProgress. That wiring still has to be checked where the option is offered. It is not something this class can do for it.

For tests, I would pin down that after ResetProgress, every progress field equals what InitData(false) produces, while IsOpenSound and IsOpenMusic keep whatever they held before, whether that is false, true or mixed. A second test should confirm that InitData(false) still sets both flags to true. A third should check that GetInstance returns the same object before and after ResetProgress, so existing references stay valid. Finally, a round trip through the save after ResetProgress should load back with the preserved audio flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress, currency, items and settings in one lazily created, process-wide
  * instance. InitData either replaces that instance with the copy read from the local save file, or
- * resets every field to its default and writes the result back. SaveDataToLocal hands the instance
+ * resets every field to its default and writes the result back. ResetProgress performs the same
+ * reset and save but keeps the player's sound and music switches. SaveDataToLocal hands the instance
  * to StorageTool, which writes it asynchronously. Because loading swaps g_Instance for a new
  * object, references taken from GetInstance before InitData(true) still point at the old data.
  */
@@ -19,8 +20,8 @@
     public class PlayerData : IData
     {
         /// <summary>
-        /// Static, so it is not part of the saved data; InitData and SaveDataToLocal work on this
-        /// field rather than on the instance they are called on.
+        /// Static, so it is not part of the saved data; InitData, ResetProgress and SaveDataToLocal
+        /// work on this field rather than on the instance they are called on.
         /// </summary>
         private static PlayerData g_Instance;
         /// <summary>
@@ -49,8 +50,8 @@
         private int _loginTime;
 
         /// <summary>
-        /// These starting values match the reset in InitData(false), so a new instance and a reset
-        /// one begin alike.
+        /// These starting values match the reset in ResetFields, which InitData(false) and
+        /// ResetProgress share, so a new instance and a reset one begin alike.
         /// </summary>
         private bool _isGuide = true;
         private int _level = 1;
@@ -75,8 +76,8 @@
 
 
         /// <summary>
-        /// Creates the instance on the first call with no locking; InitData reads g_Instance
-        /// directly, so this must have run before it.
+        /// Creates the instance on the first call with no locking; InitData and ResetProgress read
+        /// g_Instance directly, so this must have run before them.
         /// </summary>
         public static PlayerData GetInstance()
         {
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// With true and a save file present, g_Instance is replaced and the method returns; with
-        /// true and no file, nothing changes; with false, every field is reset and saved.
+        /// true and no file, nothing changes; with false, every field is reset and saved, including
+        /// the sound and music switches. ResetProgress is the variant that keeps those two.
         /// </summary>
         public void InitData(bool isUserData)
         {
@@ -234,38 +236,74 @@
             }
             else
             {
-                g_Instance._score = 0;
-                g_Instance._historyScore = 0;
-                g_Instance._watermelonNum = 0;
-                g_Instance._isGuide = true;
-                g_Instance._regularTime = 0;
-                g_Instance._loginTime = 0;
-                g_Instance._playerMoney = 0;
-                g_Instance._balance = 0;
-                g_Instance._level = 1;
-                g_Instance._userActions = new List<UserActionVO>(5);
-                g_Instance._isOpenSound = true;
-                g_Instance._isOpenMusic = true;
-                g_Instance._targetFruit = 0;
-                g_Instance._bombNum = 0;
-                g_Instance._hammerNum = 0;
-                g_Instance._isBusiOpen = true;
-                g_Instance._withdrawalGuideNum = 3;
-                g_Instance._isWithdrawItemGuide = true;
-                g_Instance._fruitList = new LinkedList();
-                g_Instance._isWithdrawalBtnGuide = true;
-                g_Instance._claimedTasks = new List<int>(10);
+                ResetFields(g_Instance, false);
                 // The reset state is written at once so that a later InitData(true) loads the
                 // defaults rather than an older save.
                 SaveDataToLocal();
             }
         }
 
+        /// <summary>
+        /// Clears score, currency, items, the fruit chain, tasks and guides exactly as
+        /// InitData(false) does, but keeps the sound and music switches the player chose. The
+        /// instance is changed in place, so references from GetInstance stay valid, and the
+        /// result is saved at once like the full reset.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ResetFields(g_Instance, true);
+            // Saved straight away so that a later InitData(true) cannot bring back the old
+            // progress.
+            SaveDataToLocal();
+        }
+
         //将数据存到本地
         public void SaveDataToLocal()
         {
             // Returns before the file is written; StorageTool performs the write asynchronously.
             StorageTool.SaveClassToLocal<PlayerData>(g_Instance);
         }
+
+        /// <summary>
+        /// Sets every saved field of data back to its starting value. With keepSettings true the
+        /// sound and music switches are left as they are; everything else is reset either way.
+        /// Nothing is saved here; the callers decide when to write.
+        /// </summary>
+        private static void ResetFields(PlayerData data, bool keepSettings)
+        {
+            // 进度
+            data._score = 0;
+            data._historyScore = 0;
+            data._watermelonNum = 0;
+            data._regularTime = 0;
+            data._loginTime = 0;
+            data._level = 1;
+            data._targetFruit = 0;
+            data._userActions = new List<UserActionVO>(5);
+            data._claimedTasks = new List<int>(10);
+
+            // 货币
+            data._playerMoney = 0;
+            data._balance = 0;
+
+            // 道具与棋盘
+            data._bombNum = 0;
+            data._hammerNum = 0;
+            data._fruitList = new LinkedList();
+
+            // 引导
+            data._isGuide = true;
+            data._isBusiOpen = true;
+            data._withdrawalGuideNum = 3;
+            data._isWithdrawItemGuide = true;
+            data._isWithdrawalBtnGuide = true;
+
+            // 设置
+            if (!keepSettings)
+            {
+                data._isOpenSound = true;
+                data._isOpenMusic = true;
+            }
+        }
     }
 }
